When a connection code returns a server URL that cannot be turned into a valid address, registration by code breaks off halfway, with the old credentials wiped and the new code and terminal id already set. The operator should get an error message and keep the previous registration settings intact.

In the code flow I find the stored values being replaced before the last step that can fail. `Clean()` runs, `ConnectionCode` takes the new code and `Config.TerminalId` takes the new id, and only then is the service-supplied URL normalized and handed to the `Uri` constructor. That constructor throws on text that is not an absolute URI. The exception leaves before `Config.ServerUrl` is assigned, so the object holds a new code, the config holds a new terminal id, and the server URL is still the old one.

That half state matters because the delivery plugin reads `ConnectionCode` and the other values whenever `Initialized()` is true, and a leftover code is probably enough to make it so. A later save of the config for some other reason would probably also persist the mismatched id.

I want the URL settled before anything is touched. Moving the constructor call up would protect the state but still throw at an operator standing in front of a menu, so I use `Uri.TryCreate` with `UriKind.Absolute`, which applies the same absolute-URI requirement and reports failure as a result. The failure is shown and logged with the existing `ConnectionCodeServiceUnexpectedError` text, which fits a reply from the service that makes no sense. I prefer that to restoring the old values in a catch block, which would need copies of every field. Whether `NormalizeUrl` can itself throw still has to be checked; if it does, the exception now escapes before `Clean()`, so the settings survive in that case too.

If normalization yields `http://`, the present lines throw a `UriFormatException` after the wipe; the new ones show the message and return with the settings as they were. If it yields `http://localhost:8080`, both store `http://localhost:8080/`. A test should pin down both: for the bad URL, the earlier credentials and terminal id are unchanged, nothing is saved and no changed event is raised; for the good one, the stored URL is as before.

@@ -146,12 +146,22 @@
                 return;
             }
 
+            // The service-supplied URL is normalized with http as default scheme and http/https as
+            // allowed schemes, then parsed before any stored value is replaced, so an unusable URL
+            // leaves the previous registration settings unchanged.
+            var normalizedUrl = UriNormalizer.NormalizeUrl(maybeTerminalInfo.ServerUrl, Uri.UriSchemeHttp, new List<string> { Uri.UriSchemeHttp, Uri.UriSchemeHttps });
+            if (!Uri.TryCreate(normalizedUrl, UriKind.Absolute, out Uri serverUri))
+            {
+                var urlErrorMessage = DeliveryLocalResources.ConnectionCodeServiceUnexpectedError;
+                viewManager.ShowOkPopup(DeliveryLocalResources.Delivery, urlErrorMessage);
+                PluginContext.Log.Error(urlErrorMessage);
+                return;
+            }
+
             Clean();
             ConnectionCode = code;
             Config.TerminalId = maybeTerminalInfo.TerminalId;
-            // The service-supplied URL is normalized with http as default scheme and http/https as
-            // allowed schemes, then passed through Uri before being stored.
-            Config.ServerUrl = new Uri(UriNormalizer.NormalizeUrl(maybeTerminalInfo.ServerUrl, Uri.UriSchemeHttp, new List<string> { Uri.UriSchemeHttp, Uri.UriSchemeHttps })).ToString();
+            Config.ServerUrl = serverUri.ToString();
             Config.TerminalWithConnectionCode = true;
             // Config is saved before the event fires, so handlers see the new terminal id and URL
             // already persisted.
